Lightning chains get in each other's way. When an attack starts a chain while an earlier one is still hopping, the two share one hit record, so soldiers can be struck twice or skipped. Within a single chain, hops favour soldiers close to the hero instead of close to the previous link, and once everyone in reach is hit, lines keep being drawn at nobody.

Each chain should be independent. It should leave the attacked soldier without striking it, always jump to the closest visible soldier it has not touched, and stop when none remains, so a lone enemy draws no lightning.

The root of the interference is where the chain keeps its memory. The hit list useOver is a field on the component, and RangeSoldier begins with useOver.Clear(). Every successful roll starts a new RangeSoldier through CoroutineHelper, and nothing here waits for the previous one. Since each hop pauses for waittime, a second roll landing during that pause is quite possible for a hero that attacks quickly.

When that happens the second chain wipes the list the first is still relying on. The first chain then forgets whom it has struck and may go back to them. The opposite fault exists too: a soldier added by one chain counts as already hit for the other, which then skips a perfectly good target. LastAttackPos has the same trouble, because a chain whose link is null reads it as a starting point, and another chain may have overwritten it in the meantime.

The second problem is the ordering. The search area is centred on startPos, the previous link, but the candidates are sorted by distance from transform.position, the component's own position. So the lightning prefers whoever stands nearest the hero, not whoever stands nearest the last struck soldier. Each distance is also cast to int before subtraction, so 10.2 and 10.9 compare as equal and the order between them is left to the sort.

The third problem is how a chain ends. The loop breaks only when soldiers is empty, and that list is filled before the hit record or invisibility is considered. If everybody in range is already hit or invisible, endSoldier stays null, the hop waits anyway, and playLineAnim runs with no target, drawing to LastAttackPos. The chain spends its remaining hops that way.

An example shows the first two effects of a single chain. Put the hero at x 0, the attacked soldier T at 50, A at 30 and B at 60, all within reach and visible, with ProNum at 3 and the small offsets of attack points ignored. Today the sort uses 30, 50 and 60, so the hops land on A, then T, then B, with lines running 50 to 30, 30 to 50 and 50 to 60. The lightning runs back to the soldier it started from before reaching the one right next to it.

With the behaviour I want, T is the starting link and is out of bounds. The first hop compares 20 for A against 10 for B and takes B. From 60 the only one left is A at 30, so the second hop goes there. The third search finds nobody fresh and the chain stops after two lines. A lone T is the sharper case: today the first hop strikes T itself and the next two draw lines with a null target, while afterwards the first search finds nothing and the chain ends before its first pause.

Treating the attacked soldier as already struck is a deliberate decision with a gameplay cost, because T no longer takes a lightning hit on top of the attack. Once distance is measured from the previous link, though, leaving T eligible would make the first hop almost always choose T, since the search starts on top of it. That would spend the strongest hop on a line with practically no length.

For the shared memory, the smallest idea would be to refuse a new chain while one is running. That would quietly lower the effective Probability for fast attackers, so I reject it. Making the list a local variable of RangeSoldier would cure the clearing, but the link and the fallback position need the same isolation, and the line coroutine needs that position too. I therefore group the three in a small private ChainState, created once per successful roll and handed to the coroutine.

ChainState holds the current link, the position where it was last chosen, and the set of struck soldiers. MoveTo updates all three together, so a hop cannot record a soldier as hit and forget to move the link. Marking now happens when the target is chosen instead of after the pause. Within one chain that makes no difference to the result, because the next search only comes after the pause anyway.

In the search I put the invisibility and hit checks into the same condition as faction and moving type, so anything that passes is a real candidate. The sort is then unnecessary: keeping the smallest distance seen is enough. I measure from startPos to GetAttackedPos, because that is where the line is going to end, so the nearest candidate is literally the one with the shortest line. The comparison is on floats, and an exact tie keeps the first soldier found. With nothing hit or invisible getting through, a null endSoldier after the loop means exactly that nobody is left, and breaking there is correct.

A soldier may be destroyed during the pause. Today a null target makes the line end at the shared LastAttackPos, which another chain might have moved. I pass the chain's own LastPos into playLineAnim, so the line still ends where this hop's target was standing when it was picked. The next search copes in the same way, since GetStartPos falls back to LastPos when the link is null. It uses an if with two returns to keep the conversion to Vector3 simple, whatever vector type the soldier hands back.

Target and LastAttackPos are probably inherited from SkillComp, so other code may read them, and I keep writing both. LastAttackPos also retains a purpose here: a roll with neither a near nor a far enemy seeds its chain from it, as happens now. After that seed the chain no longer reads it. The hop index still goes to the line coroutine as mult, so the falloff per hop keeps working as it does. The skill's entry in the global data, number 1089, is unaffected because the class name does not change.

One thing still has to be checked: HaveBuff is now asked of every living candidate of the right faction and moving type that the chain has not struck, where before the walk stopped at the first usable one. I expect buffManager to be present on every soldier, as the present code already assumes for the ones it reaches. Asking the hit record first keeps the number of buff lookups down.

Tests should pin the layout above, expecting B and then A, with T untouched by lightning and no third line. A lone enemy should produce no line at all. Two chains started less than waittime apart should each strike every reachable soldier at most once, and neither should lose a target because the other took it. A further case should destroy the chosen soldier during the pause and check that the line ends at its last position, and another should place an invisible soldier closest and confirm it is passed over. Two candidates at 10.9 and 10.2 from the link should always yield the one at 10.2.

@@ -4,8 +4,9 @@
  * RangeSoldier coroutine. That coroutine hops up to SkillConfig.ProNum times, and each hop
  * searches around the previous link for the nearest soldier not yet hit. For each hop it starts a
  * separate playLineAnim coroutine, which stretches a line prefab between the two points, deals
- * damage that drops with each hop, and destroys the line after playtime. Target, LastAttackPos and
- * the useOver hit list are shared by all three steps.
+ * damage that drops with each hop, and destroys the line after playtime. The chain ends early when
+ * no fresh soldier is in reach. Every chain keeps its link, last position and struck soldiers in
+ * its own ChainState, so several chains can run at the same time.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,7 @@
         /// 提示线的预制体
         /// </summary>
         public GameObject LinePrefab;
-        /// <summary>
-        /// 已造成过伤害的敌人
-        /// </summary>
-        List<SoldierBase> useOver = new List<SoldierBase>();
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -57,26 +55,22 @@
                     : _body.enemyComponent.NearAttackEnemy;
                 _attackData.Target = atkTarget;
                 Target = atkTarget;
-                CoroutineHelper.Start(RangeSoldier());
-            }
-
-        }
-        IEnumerator RangeSoldier()
-        {
-            // useOver is cleared at the start of each chain so that a soldier is picked at most
-            // once per chain; chains running at the same time share this one list.
-            useOver.Clear();
-            SoldierBase startSoldier = Target;
-            SoldierBase endSoldier = null;
+                // Every successful roll gets its own state. Without a target the chain starts from
+                // the last hit position recorded on this component.
+                CoroutineHelper.Start(RangeSoldier(new ChainState(atkTarget, LastAttackPos)));
+            }
+
+        }
+        IEnumerator RangeSoldier(ChainState chain)
+        {
             for (int i = 0; i < SkillConfig.ProNum; i++)
             {
-                // The first hop starts at Target. A null link, either no Target or a hop that
-                // found no fresh candidate, falls back to the last recorded hit position.
-                Vector3 startPos = (startSoldier == null)
-                    ? LastAttackPos
-                    : startSoldier.GetArrowStartPos();
-                endSoldier = null;
-                List<SoldierBase> soldiers = new List<SoldierBase>();
+                // The first hop starts at the attacked soldier. A null link, either no target or a
+                // soldier destroyed since it was chosen, falls back to the chain's last position.
+                SoldierBase startSoldier = chain.Link;
+                Vector3 startPos = chain.GetStartPos();
+                SoldierBase endSoldier = null;
+                float nearest = float.MaxValue;
                 // This is a horizontal capsule that is 2*DamageRange wide, with its height divided
                 // by EllipseCollider2D.W_H; for example, DamageRange 100 and W_H 2 give a 200 by
                 // 100 search area.
@@ -97,29 +91,25 @@
                         && !soldier.IsDeath 
                         && Array.Exists(factions, delegate (Faction f) { return f == soldier.Faction; })
                         && Array.Exists(movings, delegate (MovingType f) { return f == soldier.MovingType; })
+                        && !chain.HasStruck(soldier)
+                        && !soldier.buffManager.HaveBuff(BuffType.Invisible)
                         )
                     {
-                        soldiers.Add(soldier);
+                        // Measured from the previous link to the point where the line would end,
+                        // so the pick is the shortest line; an exact tie keeps the first found.
+                        float distance = Vector3.Distance(startPos, soldier.GetAttackedPos());
+                        if (distance < nearest)
+                        {
+                            nearest = distance;
+                            endSoldier = soldier;
+                        }
                     }
                 }
-                // The chain ends only when the area holds no living soldier of the right faction
-                // and moving type. If every candidate is already hit or invisible, the hop still
-                // runs with a null endSoldier.
-                if (soldiers.Count <= 0) break;
-                // Distances are measured from this component's transform rather than from
-                // startPos, and each is truncated to int, so 10.2 and 10.9 compare as equal.
-                soldiers.Sort((l, r) => 
-                            (int)((transform.position - l.transform.position).magnitude) -
-                            (int)((transform.position - r.transform.position).magnitude));
-                foreach (SoldierBase item in soldiers)
-                {
-                    if (!useOver.Contains(item) && !item.buffManager.HaveBuff(BuffType.Invisible))
-                    {
-                        LastAttackPos = item.GetAttackedPos();
-                        endSoldier = item;
-                        break;
-                    }
-                }
+                // The chain ends as soon as the area holds no visible soldier it has not struck.
+                if (endSoldier == null) break;
+                chain.MoveTo(endSoldier);
+                // Also recorded on the component, for a later chain that starts without a target.
+                LastAttackPos = chain.LastPos;
                 // Each hop waits here, so a line appears waittime after its target was chosen.
                 yield return new WaitForSeconds(waittime);
               
@@ -133,17 +123,15 @@
                 };
                 // The line coroutine is not awaited, so its animation overlaps the next hop's
                 // search. The hop index i sets the damage falloff.
-                CoroutineHelper.Start(playLineAnim(attackData, startPos, i));
-                useOver.Add(endSoldier);
-                startSoldier = endSoldier;
+                CoroutineHelper.Start(playLineAnim(attackData, startPos, chain.LastPos, i));
             }
            
         }
 
-        IEnumerator playLineAnim(BulletAttackData attackData, Vector3 startPos,int mult = 0 )
-        {
-            // When the hop has no target, the line ends at the last recorded hit position.
-            Vector3 endPos = LastAttackPos;
+        IEnumerator playLineAnim(BulletAttackData attackData, Vector3 startPos, Vector3 lastPos, int mult = 0)
+        {
+            // When the target was destroyed during the wait, the line ends where it was chosen.
+            Vector3 endPos = lastPos;
             if (attackData.Target != null) endPos = attackData.Target.GetAttackedPos();
             float endTime = _world.WorldTime + playtime;
             // The prefab's RectTransform is placed at the start point, its width is set to the
@@ -170,5 +158,44 @@
                 yield return null;
             GameObject.Destroy(rect.gameObject);
         }
+
+        /// <summary>
+        /// 单条闪电链的状态，每次触发各自独立
+        /// </summary>
+        class ChainState
+        {
+            /// <summary>
+            /// 本条链已经过的敌人
+            /// </summary>
+            readonly HashSet<SoldierBase> struck = new HashSet<SoldierBase>();
+            public SoldierBase Link { get; private set; }
+            public Vector3 LastPos { get; private set; }
+
+            public ChainState(SoldierBase first, Vector3 fallbackPos)
+            {
+                Link = first;
+                LastPos = fallbackPos;
+                // The attacked soldier is where the chain starts, so no hop may land on it.
+                if (first != null) struck.Add(first);
+            }
+
+            public Vector3 GetStartPos()
+            {
+                if (Link == null) return LastPos;
+                return Link.GetArrowStartPos();
+            }
+
+            public bool HasStruck(SoldierBase soldier)
+            {
+                return struck.Contains(soldier);
+            }
+
+            public void MoveTo(SoldierBase next)
+            {
+                Link = next;
+                LastPos = next.GetAttackedPos();
+                struck.Add(next);
+            }
+        }
     }
 }
